After a bank is renamed, added or deleted, or Cancel is pressed, the grid selects the first row of the page, so the next Update or Delete can hit the wrong bank. Keep the user's place: stay on the renamed or cancelled bank, go to the newly added one wherever it sits, and after a deletion take the bank that moves into its place, or the last one left. A finished or abandoned add or rename, including one left by choosing another row or page, must no longer be pending for Save. With no banks left, the name box should be empty.

The trouble sits in dgdBankNameBind. It reloads the banks, checks whether the page index and the selected index are still in range, and then sets SelectedIndex to 0 whatever the check found. The careful test just above that assignment therefore has no effect on the outcome: every reload ends on the first row of the current page, and InitData copies that row's name into the box.

That matters because UpdateRecord and DeleteRecord take the bank id from the selected row. Take a page size of 10 and 23 banks, with the user on page index 2 and row 1, which is the 22nd bank. After a rename, the present lines keep page index 2 but set SelectedIndex to 0, so the 21st bank is selected and its name is in the box. If the user sees a slip in the name and goes straight back to correct it, or decides to delete the bank after all, the action lands on the 21st bank.

Adding is awkward in a different way. The new bank may well be on another page, yet the grid stays on the current one with its first row selected, so the user has to page through to confirm that the addition worked. Deletion has its own jump. With 21 banks and the single row on page index 2 deleted, 20 rows remain and the page count is 2; since 2 is not above the current index, the grid goes back to page 0. The user was at the end of the list and is now at its start.

A second loose end belongs to the same picture. The reload disables the name box but does not touch txtState, so after a successful add it still says "new" while the box holds the first row's name. Another Save in that state would probably insert a second bank with that name. Whether the Save button can be pressed at that moment depends on the button control, which I still have to check, but the page should not lean on it.

Choosing a row has the same gap, and the comment on that handler says so outright: pending state is left alone. A user who starts an add and then clicks a row sees a disabled box with that row's name, although the state still says an add is under way. Leaving the bank one was working on should end the work, just as finishing it does.

I want one idea to carry all of this: a position in the whole list, counted from zero. Page index times page size plus selected index gives it, and division and remainder by the page size give the page and row back. ShowBanks takes such a position, brings it into the range of the rows that exist, sets both indexes and binds. Each action then only has to decide which position it wants, and the range handling lives in a single place.

For a rename and for Cancel the answer is the bank itself, found by id, because the order of the list may depend on the name and a renamed bank can move. If the id is no longer there, perhaps because somebody else has deleted it, the old position is the sensible fallback. For a deletion the old position is already the right answer: the following bank moves up into it, and if the deleted bank was last, the range check steps back to the new last one. In the example with 21 banks, position 20 becomes 19, which is page index 1 and row 9 instead of page index 0 and row 0.

For an addition I considered using the return value of nInsertBank as the new id. The comment beside it only says that any non-negative result is success, and nothing there promises that the value is an id; if it were merely 0, the lookup would fail, and if it were a count, it could point at an unrelated bank. So I look the bank up by the name that was just saved. If several banks share that name, the highest id is most likely the newest, since ids are probably handed out in rising order. If no row matches, the page keeps its former position.

Finding a bank requires seeing rows beyond the current page. I could read an id column from the DataTable, but its column names come from the conversion helper and I would be relying on them unchecked. The grid cells are a firmer base, because update and delete already read the id from cell 2 and InitData reads the name from cell 1. So the search binds the same table once with paging off, restores the paging setting, reads the cells, and ShowBanks binds again. That builds the grid twice from one database read. A company's list of banks is probably short, so I accept that. Turning a page and deleting skip the search altogether.

The two cell numbers now have several readers, so I give them names and put the id parsing in one small method. The return value of dgdBankNameBind goes away: the method is private, and the calls I am replacing ignore the result. The rule that a null array turns paging off and clears the table stays, as it moves into the method that loads the table.

Ending the pending work becomes a single step, ResetEdit, which clears txtState, disables the box and refills it. ShowBanks calls it, so a successful save, a deletion, Cancel and a page turn all pass through it, and the separate clearing on first load becomes redundant. A failed save never reaches the reload, so its box stays open and its state stays pending, and the user can correct the name and try again. Choosing a row calls ResetEdit as well, and when something was pending it also refreshes the button list, the same call the page handler makes, so that the buttons should agree with the box.

Empty lists need care. When the last bank is deleted, InitData at present finds no items and leaves the box alone, so it goes on showing the name of a bank that no longer exists. I clear the box in that case. ShowBanks then sets the selected index to -1 and the page index to 0, so that the first bank added later starts from a clean state. The first load has no items either, and dgdBankNameBind asks for position 0, which gives the first bank as it does today.

Turning a page still opens on the first row of the requested page, because its position is the new index times the page size. If that page has meanwhile disappeared, the range check lands on the last remaining bank rather than returning to page 0. The test for a null cell text before refreshing the buttons goes, since it reads through the selected item and would fail on a list that has become empty, exactly when a refresh does no harm.

A test should pin down the positions: a rename of the 22nd of 23 banks stays on page index 2 and row 1, a rename that changes the order follows the bank, deleting the 21st of 21 ends on page index 1 and row 9, and deleting a row in the middle selects the one after it. It should also cover an add whose bank lands on another page, an add whose name already exists, and deletion of the only bank with an empty box afterwards. For the state, it should show that Save does nothing after a finished add, after Cancel, after choosing a row and after turning a page, and that a refused save can still be repeated.

@@ -1,9 +1,10 @@
 /*
  * Shows one company's banks in a paged DataGrid and lets the user add, rename or delete a bank
  * name through the shared button user control. The company id lives in the txtID text box across
- * postbacks, and txtState records whether Save should insert ("new") or update ("update"). Each
- * successful change, and Cancel, calls dgdBankNameBind, which reloads the grid, disables the name
- * box and copies the selected row's name into it.
+ * postbacks, and txtState records whether Save should insert ("new") or update ("update"); it is
+ * empty while neither is under way. Each successful change, and Cancel, reloads the grid on the
+ * bank the user was working with, disables the name box, copies the selected row's name into it
+ * and empties txtState.
  */
 namespace CALDETEC.Web.Financial.FinancialSetting
 {
@@ -40,6 +41,10 @@
 		protected System.Web.UI.WebControls.ValidationSummary ValidationSummary1;
 
 		protected System.Web.UI.UserControl myUCButtonList;
+
+		// Cells of a grid row that hold the bank name and the bank id.
+		private const int nNameCell = 1;
+		private const int nIDCell = 2;
 	
 		/// <summary>
 		/// The button handlers are attached on every request, not only the first, so that clicks
@@ -68,17 +73,64 @@
 				lblCompany.Text = myCompaniesDetail.sCompanyName;
 				
 				dgdBankNameBind(int.Parse(txtID.Text));
-				txtState.Text = "";
-			}
-		}
-
-		/// <summary>
-		/// Returns 0 when GetBanksInfo gave an array and -1 when it gave null; the filter value
-		/// carries its operator, so company 5 is passed as "=5".
-		/// </summary>
-		private int dgdBankNameBind(int nCompanyID)
-		{
-			int nReturn = 0;
+			}
+		}
+
+		/// <summary>
+		/// Reloads the grid and stays on the bank that is selected now. When the grid has no rows
+		/// yet, as on the first load, the first bank is selected.
+		/// </summary>
+		private void dgdBankNameBind(int nCompanyID)
+		{
+			if(dgdBankName.Items.Count > 0)
+				BindAtBank(nCompanyID,nGetBankID(dgdBankName.SelectedItem));
+			else
+				BindAtPosition(nCompanyID,0);
+		}
+
+		/// <summary>
+		/// Reloads the grid and selects the given bank on whatever page it is now. A bank that is
+		/// no longer in the list leaves the selection at its former position.
+		/// </summary>
+		private void BindAtBank(int nCompanyID, int nBankID)
+		{
+			// Read before the search below, which binds the grid without pages.
+			int nPosition = nGetSelectedPosition();
+			DataTable dtblBanks = rGetBanksTable(nCompanyID);
+			int nFound = nFindBank(dtblBanks,nBankID);
+			if(nFound >= 0)
+				nPosition = nFound;
+			ShowBanks(dtblBanks,nPosition);
+		}
+
+		/// <summary>
+		/// Reloads the grid and selects the bank just added under the given name. If no row has
+		/// that name, the selection stays at its former position.
+		/// </summary>
+		private void BindAtNewBank(int nCompanyID, string sBankName)
+		{
+			int nPosition = nGetSelectedPosition();
+			DataTable dtblBanks = rGetBanksTable(nCompanyID);
+			int nFound = nFindNewBank(dtblBanks,sBankName);
+			if(nFound >= 0)
+				nPosition = nFound;
+			ShowBanks(dtblBanks,nPosition);
+		}
+
+		/// <summary>
+		/// Reloads the grid and selects the row at a position counted from 0 over all pages.
+		/// </summary>
+		private void BindAtPosition(int nCompanyID, int nPosition)
+		{
+			ShowBanks(rGetBanksTable(nCompanyID),nPosition);
+		}
+
+		/// <summary>
+		/// Loads the company's banks and switches paging on, or off when GetBanksInfo gave null;
+		/// the filter value carries its operator, so company 5 is passed as "=5".
+		/// </summary>
+		private DataTable rGetBanksTable(int nCompanyID)
+		{
 			string[] sColumns = {"sBankName","nBankID"};
 			string[] sFilterColName = {"nCompanyID"};
 			string[] sFilterColValue = {"=" + nCompanyID.ToString()};
@@ -91,41 +143,119 @@
 			DataTable dtblReturn = ArraryToDataTable.rConvertArraryToDataTable(myBanksDetail,
 				typeof(BanksDetail));
 
-			if(myBanksDetail != null)
-			{
-				dgdBankName.AllowPaging = true;
-				int nCount = dtblReturn.Rows.Count;
-				int nPageCountTemp;
-				int nPageSize = dgdBankName.PageSize;			
-				// Page count is the ceiling of rows over page size, e.g. 23 rows at size 10 gives
-				// 3 pages; if the current page index is now past the last page, as after a
-				// deletion, it goes back to 0.
-				if(nCount % nPageSize == 0)
-					nPageCountTemp = nCount / nPageSize;
-				else
-					nPageCountTemp = nCount / nPageSize + 1;
-				if(nPageCountTemp <= dgdBankName.CurrentPageIndex || dgdBankName.CurrentPageIndex < 0)
-					dgdBankName.CurrentPageIndex = 0;
-				if(dgdBankName.SelectedIndex == -1 || dgdBankName.SelectedIndex >=nCount)
-					dgdBankName.SelectedIndex = 0;
-				// The first row of the current page ends up selected, so InitData below always
-				// reads from that row.
-				dgdBankName.SelectedIndex = 0;
-				nReturn = 0;
-			}
-			else  
-			{
+			// Without an array there are no rows to show and nothing to page through.
+			if(myBanksDetail == null)
 				dtblReturn.Clear();
-				dgdBankName.AllowPaging = false;
-				nReturn = -1;
-			}
-			dgdBankName.DataSource = dtblReturn ;
+			dgdBankName.AllowPaging = (myBanksDetail != null);
+
+			return dtblReturn;
+		}
+
+		/// <summary>
+		/// Reads the bank id that a grid row carries.
+		/// </summary>
+		private int nGetBankID(DataGridItem myItem)
+		{
+			return int.Parse(myItem.Cells[nIDCell].Text);
+		}
+
+		/// <summary>
+		/// Position of the selected row counted from 0 over all pages, e.g. row 1 of page index 2
+		/// at size 10 gives 21. An empty grid gives 0.
+		/// </summary>
+		private int nGetSelectedPosition()
+		{
+			if(dgdBankName.Items.Count == 0)
+				return 0;
+			return dgdBankName.CurrentPageIndex * dgdBankName.PageSize + dgdBankName.SelectedIndex;
+		}
+
+		/// <summary>
+		/// Binds every bank at once, so that the cells of all rows can be searched and not only
+		/// those of one page. ShowBanks has to follow to bring the pages back.
+		/// </summary>
+		private void BindWithoutPages(DataTable dtblBanks)
+		{
+			bool bPaging = dgdBankName.AllowPaging;
+			dgdBankName.AllowPaging = false;
+			dgdBankName.DataSource = dtblBanks;
 			dgdBankName.DataBind();
-
+			dgdBankName.AllowPaging = bPaging;
+		}
+
+		/// <summary>
+		/// Returns the position of the bank with the given id, or -1 when it is not in the list.
+		/// </summary>
+		private int nFindBank(DataTable dtblBanks, int nBankID)
+		{
+			BindWithoutPages(dtblBanks);
+			for(int i = 0; i < dgdBankName.Items.Count; i++)
+			{
+				if(nGetBankID(dgdBankName.Items[i]) == nBankID)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the position of the bank with the given name, or -1 when there is none. Where
+		/// several banks share the name, the one with the highest id is taken as the newest.
+		/// </summary>
+		private int nFindNewBank(DataTable dtblBanks, string sBankName)
+		{
+			int nFound = -1;
+			int nFoundID = 0;
+			BindWithoutPages(dtblBanks);
+			for(int i = 0; i < dgdBankName.Items.Count; i++)
+			{
+				DataGridItem myItem = dgdBankName.Items[i];
+				if(myItem.Cells[nNameCell].Text.Trim() != sBankName.Trim())
+					continue;
+				int nBankID = nGetBankID(myItem);
+				if(nFound == -1 || nBankID > nFoundID)
+				{
+					nFound = i;
+					nFoundID = nBankID;
+				}
+			}
+			return nFound;
+		}
+
+		/// <summary>
+		/// Binds the page that holds the given position, selects that row and ends any pending
+		/// insert or update.
+		/// </summary>
+		private void ShowBanks(DataTable dtblBanks, int nPosition)
+		{
+			int nCount = dtblBanks.Rows.Count;
+			int nPageSize = dgdBankName.PageSize;
+			// A position past the end, as after deleting the last bank, moves to the last bank
+			// left, e.g. position 20 with 20 rows at size 10 gives row 9 of page index 1.
+			if(nPosition >= nCount)
+				nPosition = nCount - 1;
+			if(nPosition < 0)
+				nPosition = 0;
+
+			dgdBankName.CurrentPageIndex = nPosition / nPageSize;
+			if(nCount > 0)
+				dgdBankName.SelectedIndex = nPosition % nPageSize;
+			else
+				dgdBankName.SelectedIndex = -1;
+			dgdBankName.DataSource = dtblBanks;
+			dgdBankName.DataBind();
+
+			ResetEdit();
+		}
+
+		/// <summary>
+		/// Ends any pending insert or update: Save does nothing until the next one is started, and
+		/// the disabled name box shows the selected row again.
+		/// </summary>
+		private void ResetEdit()
+		{
+			txtState.Text = "";
 			LockUC(false);
 			InitData();
-
-			return nReturn;
 		}
 
 		/// <summary>
@@ -182,12 +312,15 @@
 		}
 		private void InitData()
 		{
-			// An empty grid has no selected item, so the box is left as it is; cell 1 is read as
-			// the bank name here, while cell 2 is read as the bank id in UpdateRecord and
-			// DeleteRecord.
+			// An empty grid has no selected item, so the box is emptied rather than left with the
+			// name of a bank that is gone.
 			if(dgdBankName.Items.Count > 0)
 			{
-				txtBankName.Text = dgdBankName.SelectedItem.Cells[1].Text;
+				txtBankName.Text = dgdBankName.SelectedItem.Cells[nNameCell].Text;
+			}
+			else
+			{
+				NewRecord();
 			}
 		}
 		private void InsertRecord()
@@ -214,7 +347,9 @@
 						// description.
 						if(nReturn >= 0)
 						{
-							dgdBankNameBind(int.Parse(txtID.Text));
+							// The result is only known to mean success, so the new bank is
+							// looked up by its name.
+							BindAtNewBank(int.Parse(txtID.Text),myBanksDetail.sBankName);
 						}
 						else
 						{
@@ -240,9 +375,10 @@
 			{
 				try
 				{
-					// The stored record is loaded by the id in the selected row's cell 2, then
-					// only its company id and name are replaced before the update.
-					BanksDetail myBanksDetail = new BanksDB().GetBanksInfo(int.Parse(dgdBankName.SelectedItem.Cells[2].Text));
+					// The stored record is loaded by the id in the selected row, then only its
+					// company id and name are replaced before the update.
+					int nBankID = nGetBankID(dgdBankName.SelectedItem);
+					BanksDetail myBanksDetail = new BanksDB().GetBanksInfo(nBankID);
 					{
 						myBanksDetail.nCompanyID = int.Parse(txtID.Text);
 						myBanksDetail.sBankName = txtBankName.Text;
@@ -255,7 +391,8 @@
 							myBanksDetail,typeof(BanksDetail));
 						if(nReturn == 0)
 						{
-							dgdBankNameBind(int.Parse(txtID.Text));
+							// The new name may have moved the bank to another row or page.
+							BindAtBank(int.Parse(txtID.Text),nBankID);
 						}
 						else
 						{
@@ -283,13 +420,14 @@
 				// Deletes the bank in the selected row; unlike insert and update, there is no
 				// Page.IsValid check, and a non-zero result shows a fixed message with no error
 				// lookup.
-				int nBankID = int.Parse(dgdBankName.SelectedItem.Cells[2].Text);
+				int nBankID = nGetBankID(dgdBankName.SelectedItem);
 				int nReturn = myRule.nDeleteBank(nBankID,myOperator);
 
 				TraceDebug.nWriteLog(0,"财务设置","BankName/DeleteRecord() 执行完成");
 				if(nReturn == 0)
 				{
-					dgdBankNameBind(int.Parse(txtID.Text));	
+					// The following bank moves up into the position of the deleted one.
+					BindAtPosition(int.Parse(txtID.Text),nGetSelectedPosition());
 				}
 				else
 				{
@@ -306,23 +444,23 @@
 
 
 		/// <summary>
-		/// Choosing a row copies its name into the box and disables it, leaving any pending state
-		/// in txtState unchanged.
+		/// Choosing a row copies its name into the box and disables it. An insert or update that
+		/// was under way is abandoned, and the buttons are refreshed as they are for Cancel.
 		/// </summary>
 		private void dgdBankName_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			InitData();
-			LockUC(false);
+			bool bPending = (txtState.Text != "");
+			ResetEdit();
+			if(bPending)
+				((UCButtonList)myUCButtonList).ibtListRefresh();
 		}
 
 		private void dgdBankName_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
 		{
-			// The new index is set before rebinding so the range check in dgdBankNameBind works on
-			// the requested page.
-			dgdBankName.CurrentPageIndex = e.NewPageIndex;
-			dgdBankNameBind(int.Parse(txtID.Text));
-			if(dgdBankName.SelectedItem.Cells[0].Text != null)
-				((UCButtonList)myUCButtonList).ibtListRefresh();
+			// The requested page opens on its first row; if that page is gone by now, ShowBanks
+			// falls back to the last bank left.
+			BindAtPosition(int.Parse(txtID.Text),e.NewPageIndex * dgdBankName.PageSize);
+			((UCButtonList)myUCButtonList).ibtListRefresh();
 		}
 
 		override protected void OnInit(EventArgs e)
